SafeAreaContainer takes over its own Padding: whenever the safe-area guides or an ignore flag change, any spacing a page author set there is lost, and the content ends up flush against the insets, or against the screen edge where there are none. Authors should be able to give the container spacing of its own that survives those changes. They should also be able to choose whether it is added to each side's inset or the larger of the two wins. Ignoring a side should drop only its inset. Containers that use none of this must keep the padding they get today.

The container computes its Padding from SafeAreaGuides, zeroes the sides whose ignore flag is on, and assigns the whole result. The comment above that assignment already admits the consequence: a Padding set directly on the container lasts only until the next guide or flag change. So the one property an author would naturally use for spacing is the one this class regularly overwrites.

Take a container with Padding set to 16 on every side. While nothing else changes, it holds. Then the guides arrive with Top 44 and Bottom 34 and zero on the sides, and Padding becomes left 0, top 44, right 0, bottom 34. The 16 is gone, and on the left and right, where there is no inset at all, the content now touches the edge. One way round it is another layout inside the container just to carry a margin.

I could try to keep the author's Padding by remembering it and adding the insets to it. That means telling an assignment from outside apart from one the container makes itself, which calls for a guard around every write and goes wrong as soon as a style or binding reapplies the value. It would also change what existing pages see, because a Padding that is discarded today would suddenly start to count. I prefer a separate ContentPadding property: Padding stays the computed output, and the author's wish is a proper input alongside the guides.

There are two reasonable ways to combine an inset with such spacing. Sometimes the content should sit 16 below the notch, so the two add up. Sometimes 16 is meant as a minimum distance from the edge, and an inset of 44 already satisfies it. Neither reading fits every page, so I want a small enum, SafeAreaCombineMode, with Sum and Largest, exposed through a CombineMode property.

Sum is the right default. With ContentPadding at its default of zero, adding it to each side returns exactly the inset, so a container that sets neither new property gets the Padding it gets now. Largest would not quite promise that: Thickness accepts negative values, and a negative guide compared with zero would come out as zero. That is unlikely in practice, but the default should not depend on it.

With the same guides and ContentPadding 16, Sum gives left 16, top 60, right 16, bottom 50. Largest gives left 16, top 44, right 16, bottom 34. In both cases the sides without an inset keep their 16, which is what is missing today.

The ignore flags need a clear meaning once there are two sources. The present comment says a flag zeroes that side of the computed Padding, but what the code zeroes is the local copy of the guides. I keep that step where it is and combine afterwards, so a flag removes the inset and leaves the author's spacing alone. With IgnoreBottom on, the bottom in the example is 16 in either mode. Someone who turns off an inset is probably saying that the bar or notch is dealt with elsewhere, not that their own spacing should disappear.

There is a trap in the shared callback. It passes value as Thickness? to the instance method, which treats any Thickness it receives as the new guides and falls back to the stored ones only when the cast yields null. That works while SafeAreaGuides is the only Thickness property. If ContentPadding used the same callback unchanged, its new value would be taken for the guides: setting 16 would make the insets 16 on every side and lose the 44 and 34 until the next guide or flag change.

The simplest cure is to stop passing the value at all. Xamarin.Forms stores the new value before it raises propertyChanged, and the present code already relies on this, because on a flag change it reads IgnoreTop and its siblings from the properties rather than from the callback arguments. Reading SafeAreaGuides the same way is just as safe, and then it no longer matters which property triggered the refresh. The alternative, a second callback for the new properties, would leave two routes into one calculation and keep the cast as a hazard for whoever adds the next Thickness.

The calculation itself stays small. After the flags are applied, each of the four sides goes through one helper that takes the inset and the matching side of ContentPadding and returns either their sum or the larger one through Math.Max. That needs the System namespace and nothing else. Working side by side also means uneven spacing, say 16 on the left and right and nothing above or below, behaves correctly in both modes.

I leave negative ContentPadding unclamped. In Sum it pulls content back into an inset, which an author may well want, and if it exceeds the inset the resulting Padding is negative, just as it would be if they set that value on Padding themselves. In Largest a negative side simply loses to an inset of zero or more. Clamping would be a rule nobody has asked for.

Padding set directly still behaves as it does now: it is replaced the next time any of the inputs changes. That set of inputs now includes the two new properties, so the comment beside the assignment has to say so and should point authors to ContentPadding instead. A few other comments would become untrue as well, such as the one saying Padding stays zero until the guides are set and the one calling the safe-area padding the only visible effect of the container.

Compatibility looks straightforward. No public member changes its name, type or default, and the method whose parameter goes away is private. Both new properties are bindable and registered like the existing ones, so they should work from markup, styles and bindings in the usual way. The enum sits next to the class in the same namespace, so an XML namespace that already reaches the container reaches it too.

Tests can read Padding after plain property assignments, without any rendering. They should pin the default case, where guides of 44 and 34 come through untouched, then the two combined results above, and the bottom of 16 with IgnoreBottom on. The most valuable one sets the guides first and ContentPadding second, then repeats this in the opposite order and expects the same Padding, since that is exactly where the old cast would have failed. A last one should switch CombineMode on a container that is already set up and see the top go from 60 to 44.

@@ -1,9 +1,12 @@
 /*
- * Wraps content in a borderless, transparent Frame whose Padding follows a set of safe-area
- * insets, and any side can be suppressed on its own. Every bindable property here shares one
- * change callback, which recomputes Padding from SafeAreaGuides with the ignored sides zeroed.
- * Padding therefore changes whenever a guide or flag changes, and is otherwise left as set.
+ * Wraps content in a borderless, transparent Frame whose Padding is made of a set of safe-area
+ * insets and the container's own ContentPadding; the inset of any side can be suppressed on its
+ * own. Every bindable property here shares one change callback, which recomputes Padding: the
+ * insets are SafeAreaGuides with the ignored sides zeroed, and CombineMode says how
+ * ContentPadding joins them.
+ * Padding therefore changes whenever one of these properties changes, and is otherwise left as set.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Fenrario.Mobile.FleetView.Views
@@ -12,11 +15,14 @@
     /// Provides container with adjustable safe area guides handling 
     /// that mimics Apple's Safe Area Guides for iPhone X.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ContentPadding"/> for own spacing; Padding is computed by the container.
+    /// </remarks>
     public class SafeAreaContainer: Frame
     {
         /// <summary>
         /// Clears the Frame's own padding, margin, border colour, background and shadow, so the
-        /// only visible effect of the container is the safe-area padding.
+        /// only visible effect of the container is the padding it computes.
         /// </summary>
         public SafeAreaContainer() {
             Margin = Padding = new Thickness();
@@ -25,8 +31,8 @@
         }
 
         /// <summary>
-        /// Each Ignore flag, when true, zeroes that side of the computed Padding; toggling any of
-        /// them recomputes Padding from the current SafeAreaGuides.
+        /// Each Ignore flag, when true, zeroes the safe-area inset of that side and leaves its
+        /// ContentPadding in place; toggling any of them recomputes Padding.
         /// </summary>
         public bool IgnoreTop
         {
@@ -54,7 +60,7 @@
 
         /// <summary>
         /// Raw insets before the Ignore flags are applied; they default to zero on every side, so
-        /// Padding stays zero until this is set.
+        /// Padding stays zero until this or ContentPadding is set.
         /// </summary>
         public Thickness SafeAreaGuides
         {
@@ -63,19 +69,37 @@
         }
 
         /// <summary>
+        /// The container's own spacing, kept across guide and flag changes. The Ignore flags do
+        /// not affect it.
+        /// </summary>
+        public Thickness ContentPadding
+        {
+            get => (Thickness)GetValue(ContentPaddingProperty);
+            set => SetValue(ContentPaddingProperty, value);
+        }
+
+        /// <summary>
+        /// How ContentPadding is combined with the safe-area inset of each side.
+        /// </summary>
+        public SafeAreaCombineMode CombineMode
+        {
+            get => (SafeAreaCombineMode)GetValue(CombineModeProperty);
+            set => SetValue(CombineModeProperty, value);
+        }
+
+        /// <summary>
         /// Sets Padding, not Margin, so the content is inset and the
         /// background still reaches the edges.
         /// </summary>
-        private void RefreshPadding(Thickness? area)
-        {
-            // For a SafeAreaGuides change, the callback passes the new Thickness. For an Ignore
-            // flag change, the boxed bool fails the Thickness? cast and gives null, so the stored
-            // guides are read instead. Thickness is a struct, so editing actualArea never alters
-            // SafeAreaGuides.
-            var actualArea = area != null ? area.Value : SafeAreaGuides;
-
-            // Example: guides with Top 44 and Bottom 34, plus IgnoreBottom true, give Padding with
-            // Top 44 and Bottom 0.
+        private void RefreshPadding()
+        {
+            // The new value is already stored when the change callback runs, so all inputs are read
+            // from the properties, whichever of them changed. Thickness is a struct, so editing
+            // actualArea never alters SafeAreaGuides.
+            var actualArea = SafeAreaGuides;
+
+            // Example: guides with Top 44 and Bottom 34, plus IgnoreBottom true, leave Top 44 and
+            // Bottom 0 to be combined with ContentPadding.
             if (IgnoreTop)
             {
                 actualArea.Top = default;
@@ -97,15 +121,26 @@
             }
 
             // Padding is overwritten as a whole, so a Padding set directly on the container lasts
-            // only until the next guide or flag change.
-            Padding = actualArea;
-        }
+            // only until the next change of any property here. ContentPadding is the lasting way.
+            var content = ContentPadding;
+            Padding = new Thickness(
+                CombineSide(actualArea.Left, content.Left),
+                CombineSide(actualArea.Top, content.Top),
+                CombineSide(actualArea.Right, content.Right),
+                CombineSide(actualArea.Bottom, content.Bottom)
+            );
+        }
+
+        private double CombineSide(double inset, double content) =>
+            CombineMode == SafeAreaCombineMode.Largest
+                ? Math.Max(inset, content)
+                : inset + content;
 
         #region Bindable Properties
 
         private static void RefreshPadding(BindableObject bindable, object old, object value)
         {
-            ((SafeAreaContainer)bindable).RefreshPadding(value as Thickness?);
+            ((SafeAreaContainer)bindable).RefreshPadding();
         }
 
         /// <summary>
@@ -167,6 +202,42 @@
                 new Thickness(),
                 propertyChanged: RefreshPadding
             );
+
+        /// <summary>
+        /// <inheritdoc cref="ContentPadding"/>
+        /// </summary>
+        public static readonly BindableProperty ContentPaddingProperty =
+            BindableProperty.Create(
+                nameof(ContentPadding),
+                typeof(Thickness),
+                typeof(SafeAreaContainer),
+                new Thickness(),
+                propertyChanged: RefreshPadding
+            );
+
+        /// <summary>
+        /// <inheritdoc cref="CombineMode"/>
+        /// </summary>
+        public static readonly BindableProperty CombineModeProperty =
+            BindableProperty.Create(
+                nameof(CombineMode),
+                typeof(SafeAreaCombineMode),
+                typeof(SafeAreaContainer),
+                SafeAreaCombineMode.Sum,
+                propertyChanged: RefreshPadding
+            );
         #endregion
     }
+
+    /// <summary>
+    /// How a side's safe-area inset and its content padding make up the final Padding.
+    /// </summary>
+    public enum SafeAreaCombineMode
+    {
+        /// <summary>The inset and the content padding are added together.</summary>
+        Sum,
+
+        /// <summary>The larger of the inset and the content padding is used alone.</summary>
+        Largest
+    }
 }
